The focus-slow refill rules live in two hand-written if-chains, one for the delay between refill points and one for the energy cap. They only cover recover levels 0 to 6 and energy levels 0 to 5. A player at energy level 6 or higher never regains a single point, so after a Shock the left button stays off for good. A recover level outside 0 to 6 silently reuses whatever delay was set before. I'd like both rules to come from per-level tables that designers can tune without touching code. Out-of-range levels should fall back to the nearest level instead of breaking, and today's numbers should stay the defaults.

Today Update sets FocusSlowPointRecoverScale through seven separate if statements keyed on ActionInGameInfoSetup.PlayerFocusSlowEnergyRecoverLV, one per level from 0 to 6. Each maps to 0.7 s minus 0.1 s per level. NumIncrease then uses an else-if chain on PlayerFocusSlowEnergyLV and only increments PowerUpSlowNum when the counter is below 5, 10, 15, 20, 25 or 30 for levels 0 to 5. The existing comments already admit the gaps. Any other recover level keeps the previous delay, and energy levels above 5 never increment.

The energy gap is the serious one. DisableBtn and Shock both drop the counter to -5 and set RecoverMode. Update only re-enables the left button once PowerUpSlowNum climbs back to 1. Take an energy level of 6. No branch in NumIncrease matches, so the counter sits at -5 forever and RecoverMode never clears, and the button that the shock disabled never comes back. Even before any shock, the counter starts at -1 from Start and never rises, so the player never has slow energy at all.

The recover gap is quieter but has the same cause. Take a recover level of 7. None of the seven ifs fires, so FocusSlowPointRecoverScale keeps whatever value it held. If that is the very first frame, the value is whatever the serialized field holds, possibly 0. In that case NumIncrease waits essentially no time between points and the bar refills almost every frame.

The code itself suggests two ways to fix this. One is to turn the chains into formulas: delay = 0.7 − 0.1 × level, cap = 5 × level + 5. That covers every level, but it locks the curve to straight lines. It also drives the delay to zero and then negative from level 7 on, so it would need clamping anyway. The other is a lookup table per rule, indexed by level, with out-of-range levels clamped to the first or last entry. I prefer the tables. They reproduce today's numbers exactly and let a designer reshape the progression in the Inspector. Clamping also gives a defined answer for any level without inventing values beyond what the game has balanced.

So I want two public arrays on the component: a float array of delays holding 0.7 down to 0.1 and an int array of caps holding 5 through 30. Each gets a comment saying what the index means and how out-of-range levels are treated. Public fields keep the file's style, since everything on this component is already public. For scene instances saved before these fields existed, Unity probably applies the field initializers when it finds no serialized data. Existing levels should therefore pick up the same defaults the chains encode now, though that still has to be checked in the editor.

Two small public virtual helpers do the lookup. One returns the delay for a recover level and the other the cap for an energy level. Each clamps the level with Mathf.Clamp into the table's index range, and Mathf is already available through UnityEngine. Both levels are compared against integer literals in the current chains, so they are probably plain ints and can be passed straight through. The helpers also cover a table someone has emptied in the Inspector. In that case they return the level-0 values, 0.7 s and 5 points, held in two private constants. An empty table then behaves like level 0 instead of throwing an index exception every frame.

Update collapses to a single assignment of FocusSlowPointRecoverScale from the delay helper. That assignment now runs every frame for every level, so "keeps the previous delay" is gone and the comment above it has to say so. NumIncrease collapses to a single comparison against the cap helper. The rule that increments also run from negative values stays, since the comparison is still a plain less-than. That is what lets the counter climb out of -5. Its comment must drop the claim that levels above 5 never increment.

I also want to keep designers from entering values that make no sense. An OnValidate method raises any negative delay or cap in the tables to 0. A negative cap would freeze the counter below zero for good, much like the bug being fixed. A negative delay would do no more than a zero one. OnValidate is a Unity message, not a call, so it only runs in the editor and cannot change gameplay on its own. I am deliberately not enforcing ascending caps or descending delays. A designer may want a flat or uneven curve, and that is a balance choice, not a data error.

Some things deliberately stay as they are. The 0.2 s drain in NumDecrease, the -5 reset in DisableBtn and Shock, and the RecoverMode re-enable check are outside this task. Other parts of the program set PowerUpSlowNum directly, for example a potion that sets it to 22. Take energy level 3: the cap is 20 both before and after, so 22 is not below 20 and the counter simply stops rising until it drains. That matches today. The texture scripts that react to specific counter values read the same static, so they are unaffected.

Checking the normal cases against both versions shows no change. At recover level 2 the old chain sets 0.5 s, and the table's entry at index 2 is also 0.5. At energy level 3 the old chain increments while the counter is below 20, and the table's entry at index 3 is 20. At recover level 0 the comment in Update about six 0.7 s steps, about 4.2 s, to climb from -5 to 1 still holds with the default table. So does the NumDecrease comment about a full level-0 bar of 5 lasting 1 s, though I will note that it refers to the default table.

The out-of-range cases now behave differently, which is the point. At energy level 6 the old code never increments, so the counter stays at -1 or -5 and the button never returns. With the new code the level clamps to index 5, the cap is 30, and the counter climbs normally and re-enables the button once it reaches 1. At recover level 7 the old code keeps a stale delay. The new code clamps to index 6 and waits 0.1 s. At negative levels both rules clamp to index 0, so the delay is 0.7 s and the cap is 5.

The file header also describes where the delay and cap come from, so it gains a sentence about the per-level tables and the first-or-last-entry rule. No other comment there becomes false.

A test should pin down the lookups directly on a fresh component. The energy cap helper should give 20 for level 3, 30 for level 6 and 5 for level -1. The recover delay helper should give 0.5 for level 2, 0.1 for level 9 and 0.7 for level -3. Emptying either array should return the 0.7 s and 5-point fallbacks. A play-mode check should also confirm that after Shock at energy level 6 the left button is enabled again once the counter reaches 1.

@@ -1,7 +1,9 @@
 /*
  * Runs the focus-slow energy counter. While PowerOn is false, Update refills it by one point per
  * recover-level delay, up to an energy-level cap; while PowerOn is true, it drains one point every
- * 0.2 s. Reaching 0 ends the effect through DisableBtn, which turns off the slow sound and screen
+ * 0.2 s. The delay and the cap are read from per-level tables that can be tuned in the Inspector;
+ * a level below or above a table uses its first or last entry.
+ * Reaching 0 ends the effect through DisableBtn, which turns off the slow sound and screen
  * effects, disables Btn960_Left, drops the counter to -5 and starts Btn960_Left.FocusSlowOver.
  * RecoverMode, set there and by Shock, lets Update re-enable the button once the counter climbs
  * back to 1.
@@ -17,23 +19,57 @@
   public static int PowerUpSlowNum;
   public float FocusSlowPointRecoverScale;
   
+  // Seconds between refill points for each recover level, index = level. Levels below 0 use the
+  // first entry and levels past the end use the last one.
+  public float[] RecoverDelayByLevel = new float[] { 0.7f, 0.6f, 0.5f, 0.4f, 0.3f, 0.2f, 0.1f };
+  
+  // Highest counter value the refill reaches for each energy level, index = level. Levels outside
+  // the table are clamped the same way as the recover levels.
+  public int[] EnergyCapByLevel = new int[] { 5, 10, 15, 20, 25, 30 };
+  
+  // Used only when a table above has been emptied in the Inspector; these are the level-0 values.
+  private const float FallbackRecoverDelay = 0.7f;
+  private const int FallbackEnergyCap = 5;
+  
   public virtual void Start()
   {
     RecoverMode = false;
     PowerUpSlowNum = -1;//-1 == dummy
   }
   
+  // Delay between refill points for the given recover level, clamped into RecoverDelayByLevel.
+  public virtual float GetRecoverDelay(int level)
+  {
+    if (RecoverDelayByLevel == null || RecoverDelayByLevel.Length == 0) return FallbackRecoverDelay;
+    int index = Mathf.Clamp(level, 0, RecoverDelayByLevel.Length - 1);
+    return RecoverDelayByLevel[index];
+  }
+  
+  // Refill cap for the given energy level, clamped into EnergyCapByLevel.
+  public virtual int GetEnergyCap(int level)
+  {
+    if (EnergyCapByLevel == null || EnergyCapByLevel.Length == 0) return FallbackEnergyCap;
+    int index = Mathf.Clamp(level, 0, EnergyCapByLevel.Length - 1);
+    return EnergyCapByLevel[index];
+  }
+  
+  // Keeps the Inspector tables usable: negative delays and negative caps are raised to 0.
+  public virtual void OnValidate()
+  {
+    if (RecoverDelayByLevel != null)
+      for (int i = 0; i < RecoverDelayByLevel.Length; i++)
+        if (RecoverDelayByLevel[i] < 0f) RecoverDelayByLevel[i] = 0f;
+    if (EnergyCapByLevel != null)
+      for (int i = 0; i < EnergyCapByLevel.Length; i++)
+        if (EnergyCapByLevel[i] < 0) EnergyCapByLevel[i] = 0;
+  }
+  
   public virtual void Update()
   {
-    // Recover levels 0 to 6 map to 0.7 s minus 0.1 s per level between refill points, so level 2
-    // gives 0.5 s; any other level keeps the previous delay.
-    if (ActionInGameInfoSetup.PlayerFocusSlowEnergyRecoverLV == 0) FocusSlowPointRecoverScale = 0.7f;
-    if (ActionInGameInfoSetup.PlayerFocusSlowEnergyRecoverLV == 1) FocusSlowPointRecoverScale = 0.6f;
-    if (ActionInGameInfoSetup.PlayerFocusSlowEnergyRecoverLV == 2) FocusSlowPointRecoverScale = 0.5f;
-    if (ActionInGameInfoSetup.PlayerFocusSlowEnergyRecoverLV == 3) FocusSlowPointRecoverScale = 0.4f;       
-    if (ActionInGameInfoSetup.PlayerFocusSlowEnergyRecoverLV == 4) FocusSlowPointRecoverScale = 0.3f;
-    if (ActionInGameInfoSetup.PlayerFocusSlowEnergyRecoverLV == 5) FocusSlowPointRecoverScale = 0.2f;
-    if (ActionInGameInfoSetup.PlayerFocusSlowEnergyRecoverLV == 6) FocusSlowPointRecoverScale = 0.1f;
+    // The delay between refill points comes from RecoverDelayByLevel. With the default table level 0
+    // waits 0.7 s and each level takes off 0.1 s, so level 2 gives 0.5 s; levels above 6 keep the
+    // 0.1 s of level 6 and negative levels use the 0.7 s of level 0.
+    FocusSlowPointRecoverScale = GetRecoverDelay(ActionInGameInfoSetup.PlayerFocusSlowEnergyRecoverLV);
     
     if (PowerOn == false && Interval == false)
       StartCoroutine(NumIncrease());
@@ -55,15 +91,10 @@
   {
     Interval = true;
 
-    // The cap is 5 points per energy level plus 5, so level 3 stops at 20. Increments also run
-    // from negative values, which is how the counter climbs out of -5; energy levels above 5 never
-    // increment.
-    if      (ActionInGameInfoSetup.PlayerFocusSlowEnergyLV == 0 && PowerUpSlowNum < 5)    PowerUpSlowNum++;
-    else if (ActionInGameInfoSetup.PlayerFocusSlowEnergyLV == 1 && PowerUpSlowNum < 10)    PowerUpSlowNum++;
-    else if (ActionInGameInfoSetup.PlayerFocusSlowEnergyLV == 2 && PowerUpSlowNum < 15)    PowerUpSlowNum++;
-    else if (ActionInGameInfoSetup.PlayerFocusSlowEnergyLV == 3 && PowerUpSlowNum < 20)    PowerUpSlowNum++;
-    else if (ActionInGameInfoSetup.PlayerFocusSlowEnergyLV == 4 && PowerUpSlowNum < 25)    PowerUpSlowNum++;
-    else if (ActionInGameInfoSetup.PlayerFocusSlowEnergyLV == 5 && PowerUpSlowNum < 30)    PowerUpSlowNum++;       
+    // The cap comes from EnergyCapByLevel. The default table gives 5 points per energy level plus 5,
+    // so level 3 stops at 20, and levels above 5 stop at 30. Increments also run from negative
+    // values, which is how the counter climbs out of -5.
+    if (PowerUpSlowNum < GetEnergyCap(ActionInGameInfoSetup.PlayerFocusSlowEnergyLV)) PowerUpSlowNum++;
       
     yield return new WaitForSeconds(FocusSlowPointRecoverScale);
     Interval = false;
@@ -73,7 +104,7 @@
   {
     Interval = true;
     if (PowerUpSlowNum > 0) PowerUpSlowNum--;
-    // A full level-0 bar of 5 lasts 1 s at 0.2 s per step; hitting 0 calls DisableBtn, whose -5
+    // With the default cap table, a full level-0 bar of 5 lasts 1 s at 0.2 s per step; hitting 0 calls DisableBtn, whose -5
     // keeps this from firing again.
     if (PowerUpSlowNum == 0) DisableBtn();
     yield return new WaitForSeconds(0.2f);
